Every implicit prototype numbers its new surfaces from 0, so the first surfaces of two prototypes always share the same temporary key and cannot be told apart by key once they are handled together. Let an importer continue the numbering of one prototype in the next. A value that would move a prototype's numbering backwards must be refused. Anyone who does not ask for this keeps today's keys.

NewUnpreparedSurfaceImpl takes the key for a surface from m_TempSurfacePkIdCount, turns it into a string and increments the count. The field is private and starts at 0 for each new object, and its own comment admits that keys are unique only within one prototype. An importer that builds several prototypes and wants to hold their surfaces in one collection by key therefore gets clashes, and it has no way to read the count or influence it.

I want to expose the count as a public property, NextSurfaceKey, on top of the existing field. Reading it gives the number the next surface will get, and assigning it moves the count forward. An importer then writes the value of the finished prototype into the next one, and only has to carry an int between them. A text prefix per prototype would also separate the keys, but they are plain numbers today and other code probably relies on that in places I would have to check. A static counter would make keys differ everywhere without being asked, which changes what existing callers get and makes keys depend on what ran earlier in the process.

Take prototype A with two new surfaces, which get "0" and "1", and a fresh prototype B. Under the present lines B's first surface gets "0" again. With the property, A.NextSurfaceKey reads 2 at that point; after assigning that to B, B's first surface gets "2" and the next "3". If nobody touches the property, B still starts with "0". That covers the reader that builds a prototype and then calls NewUnpreparedSurfaceImpl with the id and type it reads: the same sequence of calls yields the same keys as before.

The setter has one real danger, which is going backwards. Setting A to 1 after it has issued "0" and "1" would issue "1" a second time and break the uniqueness that holds within one prototype now. I throw ArgumentOutOfRangeException in that case, since silently keeping the higher count would hide a caller's mistake. Assigning the current value is harmless and stays allowed, so handing over from an empty prototype works. Negative values are refused by the same comparison, because the count starts at 0 and only grows. The guarantee has a limit: if A receives more surfaces after its count was handed to B, the two can overlap again, so the property comment says to hand over once the earlier prototype is complete.

The comments on the field and in NewUnpreparedSurfaceImpl both describe numbering that always begins at 0, so they need to mention the new possibility. A test should pin down the default keys "0" and "1", the continuation with "2" after a handover from A, the acceptance of an equal value, and the exception for a lower one with the count unchanged afterwards.

@@ -25,9 +25,31 @@
         private const string c_strNoType = "UnknownImplicitGeometryType";
         /// <summary>
         /// Next temporary surface key. It starts at 0 for each new object, so keys are unique only
-        /// within one prototype.
+        /// within one prototype unless NextSurfaceKey carries the count over from another one.
         /// </summary>
         private int m_TempSurfacePkIdCount;
+
+        /// <summary>
+        /// Number that the next new surface gets as its key. To keep keys distinct across several
+        /// prototypes, assign the value of the previous prototype to the next one, once the
+        /// previous one has received all its surfaces. The value can only stay or grow.
+        /// </summary>
+        public int NextSurfaceKey
+        {
+            get { return m_TempSurfacePkIdCount; }
+            set
+            {
+                // Going back would hand out keys a second time within this prototype.
+                if (value < m_TempSurfacePkIdCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The next surface key must not be lower than " + m_TempSurfacePkIdCount + ".");
+                }
+
+                m_TempSurfacePkIdCount = value;
+            }
+        }
+
         protected bool m_bPrepared;
 
         /// <summary>
@@ -53,7 +75,8 @@
             Building building = null;
             Surface srf =  new Surface(building, surfaceID, surfaceType);
             // The post-increment uses the current count as the key, so the first surface gets "0"
-            // and the next "1"; vertex, index and separator data start as null.
+            // and the next "1", unless NextSurfaceKey was raised to continue another prototype;
+            // vertex, index and separator data start as null.
             srf.Init(building, (this.m_TempSurfacePkIdCount++).ToString(), surfaceID, surfaceType, null, null, null);
             return new GeomSurface(srf);
         }
